Some delivery addresses have no exterior number, but the new address dialog treats that number as required and gives no help with the case. Whoever takes the order has to invent something to type, so the same situation ends up stored in several spellings. Add a "Sin número" check box beneath the exterior number. When ticked, the field shows S/N and cannot be typed in; when cleared, whatever was typed before comes back and the field is ready for correction. The exterior number stays required for everyone else, and addresses with a normal number are captured exactly as today.

The exterior number is one of three values this dialog insists on. The summary above ValidaDireccion says that street, neighbourhood and exterior number are checked after trimming, and that a value of only spaces counts as missing and shows the warning. That is a sound rule for most addresses, but a house with no number is a real and ordinary case, and nothing in the form acknowledges it. The only way past the warning is to type some filler into txt_noExterior.

The filler is where the trouble starts. The box has a MaxLength of 5, so a person who tries to type "Sin número" is stopped after "Sin n". Others will settle on "S/N", "s/n", "SN", "0" or a dash. Each of these passes a check that only looks for blank text, so one fact about an address can be recorded in many ways. Whoever reads the address later, probably on a delivery slip, has to guess whether "0" is a number or an excuse.

I want the form to offer the case directly: a check box under the exterior number that writes one fixed mark, S/N. That is the usual abbreviation, and at three characters it sits well inside the limit of 5. The length matters, because MaxLength restrains typing only and not text assigned from code; a longer mark would slip past the box and might not suit whatever stores it. I keep the mark in a constant so that its spelling is settled in one place.

The alternative would be to relax the rule, letting a blank exterior number through when the box is ticked. I decide against it. It would mean a second path inside the validation, and the saved value would be empty, which cannot be told apart from a number somebody forgot. Putting a visible, non-blank value in the existing text box means ValidaDireccion needs no new condition, and what the user sees in the field is what the form goes on to use. I do extend its summary, so the next reader knows that the mark counts as an exterior number.

Ticking the box must not destroy what was already typed. Suppose the field holds "12" and the box is ticked by mistake. The handler first keeps "12" in _noExteriorCapturado and then shows "S/N"; clearing the box brings "12" back. If the field was empty beforehand, clearing it leaves the field empty again, and the usual warning applies on accept. Without the remembered text, a stray click would cost the user the number, or worse, leave S/N behind in an editable field.

While the mark is in place the field should not accept typing, otherwise the tick and the text could contradict each other. I use ReadOnly instead of disabling the control, because the text stays legible that way. The field also leaves the tab order and takes the neutral control colour, which tells the user there is nothing to fill in. On clearing, it takes its background from txt_calle, another required field, so the colour for required input is not written out yet again in the handler. Focus then moves to the number with its text selected, since the next thing needed is a correct value.

Comparing the two behaviours on concrete input: with an empty exterior number, today's form shows the warning and offers nothing further. With the box ticked, the field holds "S/N", which is still "S/N" after trimming, so it is not blank and that requirement is met. With "245" typed and the box never touched, the handler never runs and the field keeps "245" as it does now. Someone who types "S/N" by hand can still do so; the check box simply does not tick itself to match.

In the layout, the check box goes directly under the exterior number and takes tab index 9, right after the field's 8. Its height is kept to 17 so that it fits the gap above the notes label, though the look at higher display scaling still has to be checked by eye. It is a plain CheckBox, in keeping with the plain TextBox fields around it, and it starts cleared, so the dialog opens as it does now apart from the extra control.

For callers nothing moves. frm_domicilio_entrega builds this form with a client key and takes _DireccionEntrega from it afterwards, and neither the constructor nor that property is touched. The only thing it could notice is an address whose exterior number reads S/N, which any user could already have typed.

A test should pin down the toggle: start with "12", tick, and expect "S/N" with ReadOnly true; clear, and expect "12" with ReadOnly false. A second case should start from an empty field and confirm it is empty again after ticking and clearing, so the mark never lingers. A third should fill street and neighbourhood, tick the box and confirm that validation lets the address through.

@@ -32,7 +32,13 @@
         private MetroFramework.Controls.MetroButton btnCancelar;
         private MetroFramework.Controls.MetroButton btn_Aceptar;
         private Panel panel1;
+        private CheckBox chk_sinNumero;
         private long _PK_Cliente { get; set; }
+        // Mark used as exterior number for an address that has none; it has to fit the MaxLength
+        // of txt_noExterior, which does not limit text assigned from code.
+        private const string SIN_NUMERO = "S/N";
+        // What the user had typed as exterior number before chk_sinNumero was checked.
+        private string _noExteriorCapturado = string.Empty;
 
         #endregion
         #region CONSTRUCTOR
@@ -80,8 +86,36 @@
         }
 
         /// <summary>
+        /// Checking the box puts the S/N mark in the exterior number and blocks typing there;
+        /// clearing it brings back the text typed before, ready to be corrected.
+        /// </summary>
+        private void chk_sinNumero_CheckedChanged(object sender, EventArgs e)
+        {
+            var sinNumero = chk_sinNumero.Checked;
+            if (sinNumero)
+            {
+                _noExteriorCapturado = txt_noExterior.Text;
+                txt_noExterior.Text = SIN_NUMERO;
+            }
+            else
+            {
+                txt_noExterior.Text = _noExteriorCapturado;
+            }
+            txt_noExterior.ReadOnly = sinNumero;
+            txt_noExterior.TabStop = !sinNumero;
+            // txt_calle is always required, so it lends its colour when the number is required again.
+            txt_noExterior.BackColor = sinNumero ? System.Drawing.SystemColors.Control : txt_calle.BackColor;
+            if (!sinNumero)
+            {
+                txt_noExterior.Focus();
+                txt_noExterior.SelectAll();
+            }
+        }
+
+        /// <summary>
         /// Street, neighbourhood and exterior number are checked after trimming, so a value of only
-        /// spaces such as "   " counts as missing and shows the warning.
+        /// spaces such as "   " counts as missing and shows the warning. The S/N mark set by
+        /// chk_sinNumero is not blank, so it counts as an exterior number.
         /// </summary>
         private bool ValidaDireccion()
         {
@@ -130,6 +164,7 @@
             txt_calle = new TextBox();
             txt_colonia = new TextBox();
             txt_noExterior = new TextBox();
+            chk_sinNumero = new CheckBox();
             label5 = new Label();
             txt_noInterior = new TextBox();
             label6 = new Label();
@@ -207,6 +242,17 @@
             txt_noExterior.Name = "txt_noExterior";
             txt_noExterior.Size = new System.Drawing.Size(97, 27);
             txt_noExterior.TabIndex = 8;
+            // 
+            // chk_sinNumero
+            // 
+            chk_sinNumero.Font = new System.Drawing.Font("Segoe UI", 9F);
+            chk_sinNumero.Location = new System.Drawing.Point(27, 266);
+            chk_sinNumero.Name = "chk_sinNumero";
+            chk_sinNumero.Size = new System.Drawing.Size(115, 17);
+            chk_sinNumero.TabIndex = 9;
+            chk_sinNumero.Text = "Sin número";
+            chk_sinNumero.UseVisualStyleBackColor = true;
+            chk_sinNumero.CheckedChanged += chk_sinNumero_CheckedChanged;
             // 
             // label5
             // 
@@ -329,6 +375,7 @@
             Controls.Add(label7);
             Controls.Add(txt_noInterior);
             Controls.Add(label6);
+            Controls.Add(chk_sinNumero);
             Controls.Add(txt_noExterior);
             Controls.Add(label5);
             Controls.Add(txt_colonia);
